The file manager only copies files one at a time. Fetching a folder of results from the instrument means selecting each file in turn, and the status line only ever describes the last one. Please add an action that copies all the files of the folder chosen on the instrument into the folder chosen on the computer. Files whose names are already there must be left alone and must not stop the rest. At the end the status should say how many were copied, already present or failed. Subfolders need not be included, and single-file copying should behave as it does now.

The view model works on one chosen file per action. Its header comment says so: the view hands over files through LocalFile and RemoteFile, single files are copied or deleted through the RemoteFileManager, and each action writes its outcome to Status. That suits picking out one file. It is tedious for emptying a folder of measurements, because every file needs its own selection and its own click, and each outcome overwrites the previous one in Status. Nobody is left with a summary of what arrived.

The information for a bulk copy is already at hand. The view's code-behind assigns both LocalFolder and RemoteFolder from the trees' selection, and a folder node exposes its files through ChildrenFilesOnly, which the present name check already uses on the computer's side. So the new action needs no selected file at all, only the two folders. I make it a public parameterless method next to the existing ones, CopyAllFromInstrument, so the view can attach a button to it the way it probably does for the others. That button still has to be added in the view.

The main decision is what to do with a name that already exists locally. For a single file, the present code sets Status to the name followed by " is already in " and the folder path, then returns. Returning is right for one file but wrong for a batch, where one old file would block all the new ones. Overwriting would be worse, since it would go against the protection the single copy gives. Skipping and counting keeps that protection and lets a second run pick up only what is new.

I want both actions to mean the same thing by "already there", so I move the name comparison into a small private method, IsInLocalFolder, and call it from both. The comparison stays an exact, case-sensitive match on Name against the files of LocalFolder, so the single-file check gives the same answer for every input. Whether names differing only in case should count as equal is a separate question, and I leave it alone here.

Take an instrument folder \Data holding a.csv, b.csv and c.csv, and a local folder C:\Runs that already holds b.csv. Today, asking for b.csv gives "b.csv is already in C:\Runs", and the other two have to be selected and copied separately. With the new action, one call attempts a.csv and c.csv, passes over b.csv, and if both transfers succeed leaves "Copied 2 of 3 files to C:\Runs, 1 already there, 0 failed". If c.csv fails to transfer, the loop still finishes and the text reads "Copied 1 of 3 files to C:\Runs, 1 already there, 1 failed".

An instrument folder without files deserves its own message, because "Copied 0 of 0" reads like a fault; it gives "No files in \Data" instead. If either folder is unset the method returns without touching Status. That matters because the view assigns the selection with an as-cast, which can yield null. I take the file list once with ToList before the loop, so the total in the message and the files visited come from the same listing.

The follow-up work belongs after the loop and not inside it. The header promises that a successful copy records the target folder through SettingsHelper and raises the update event on the changed folder node. Doing that per file would probably refresh the tree over and over, so I do it once, and only when at least one file was copied. A run where everything is skipped or fails leaves the recorded folder as it was. The header and the class summary both describe copying, so they gain a mention of the whole-folder case.

The loop is synchronous, so a large folder will probably hold the dialog until it is done; I accept that for a first version. Tests should pin down the mixed case above with its exact counts, a failure in the middle that does not stop later files, the empty folder message, and a run where all names exist, which must transfer nothing and raise no update event. The single-file refusal text should be checked too, since its condition now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds the computer's folder tree once, when the screen is made, and builds the instrument's
  * tree, rooted at "\", only if the shared connection is open at that moment. The view hands over
  * the chosen folders through LocalFolder and RemoteFolder, and the chosen files through LocalFile
- * and RemoteFile. Single files are then copied or deleted through the RemoteFileManager. Each
+ * and RemoteFile. Single files are then copied or deleted through the RemoteFileManager, and all
+ * the files of the instrument's chosen folder can be copied to the computer in one go. Each
  * action writes its outcome to Status. After a successful change it raises the update event on the
  * folder node it changed, and after a successful copy it records the target folder through
  * SettingsHelper.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The computer's folders and the instrument's side by side, with the files of the folder
-    /// chosen on each side, and copying between them. Renaming and locking are done on the files,
+    /// chosen on each side, and copying between them, file by file or, from the instrument, all
+    /// the files of a folder at once. Renaming and locking are done on the files,
     /// new and remove folder on the folders.
     /// </summary>
     public class FileManagerViewModel : Screen
@@ -108,7 +110,7 @@
             // A file of the same name already listed in the local folder stops the copy before
             // anything is read from the instrument; copying to the instrument does no such check
             // here.
-            if (LocalFolder.ChildrenFilesOnly.Any(f => f.Name == RemoteFile.Name))
+            if (IsInLocalFolder(RemoteFile))
             {
                 Status = RemoteFile.Name + " is already in " + LocalFolder.FullPath;
                 return;
@@ -124,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of the folder chosen on the instrument, without its subfolders, into
+        /// the folder chosen on the computer. Names already there are skipped, not overwritten.
+        /// </summary>
+        public void CopyAllFromInstrument()
+        {
+            if (RemoteFolder == null || LocalFolder == null)
+                return;
+            var files = RemoteFolder.ChildrenFilesOnly.ToList();
+            if (files.Count == 0)
+            {
+                Status = "No files in " + RemoteFolder.FullPath;
+                return;
+            }
+            int copied = 0;
+            int skipped = 0;
+            foreach (IFileNode file in files)
+            {
+                // One file that is skipped or fails does not stop the ones after it.
+                if (IsInLocalFolder(file))
+                    skipped++;
+                else if (_remoteFileManager.CopyRemoteToLocalFile(file.Name, RemoteFolder.FullPath, LocalFolder.FullPath))
+                    copied++;
+            }
+            Status = string.Format("Copied {0} of {1} files to {2}, {3} already there, {4} failed",
+                copied, files.Count, LocalFolder.FullPath, skipped, files.Count - copied - skipped);
+            if (copied > 0)
+            {
+                SettingsHelper.SetLastTransferDirectory(LocalFolder.FullPath, true);
+                LocalFolder.RaiseUpdateEvent();
+            }
+        }
+
+        private bool IsInLocalFolder(IFileNode file)
+        {
+            return LocalFolder.ChildrenFilesOnly.Any(f => f.Name == file.Name);
+        }
+
         public void DeleteFromInstrument()
         {
             if (RemoteFile == null)
